In the Frozen Crusher sequence only the trip to the first ring post has a proper take-off, where the attacker squashes down and springs up. The later leaps to a post snap straight to the squashed height, barely lowering the body to match. The dives and the closing hop have no squash at all, so the biggest hits start without warning.

Give every one of those take-offs a short visible wind-up and spring, in the standing pose before the post leaps and closing hop, with the final dive crouching deeper. Keep the sequence's overall length, damage and sounds as they are.

The sequence already contains the motion I want, but only once. In the move to the ring post, the first half squashes the attacker's body from 1 to 0.7 in its last fifth, and the second half stretches it back from 0.7 to 1 in its first fifth. Because the shrink is followed directly by the stretch, it reads as a touchdown and a spring. No other jump in the chain has both parts.

The approach from the receiver to the next post has only the second part. Its first frame calls SetBodyScale with 0.7 although nothing has compressed the body beforehand, so the attacker pops to a shorter height and then grows. The dive from the post and the small hop at the end never call SetBodyScale at all; they only move, lift and rotate the attacker.

The approach has a second flaw. The post move shifts the body down by (1 - vScale) * sizeH, while the approach uses Vector2.down * (1f - vScale) without the size. With a sizeH of 80, the post move lowers a fully squashed body by 0.3 * 80 = 24 units. The approach lowers it by 0.3 units, which nobody can see. The feet therefore probably seem to lift away from the ground at the very moment they should be pushing off.

That mismatch is what copying the formula into each lambda leads to, so I want one place that takes a height scale and a lift and applies both to the attacker. _FrozenCrusher_SetAtkBody does that, and sizeH is read there. The local sizeH in the post move then has no purpose and goes. The post move itself keeps its numbers: 0.7, the same easing and the same waves of 100 and 300.

The missing half is a coroutine that shrinks the body on the spot, _FrozenCrusher_Crouch. It eases from 1 to the requested height with QuadOut, as the post move does, and passes a lift of 0. The matching release, _FrozenCrusher_SpringScale, is the existing _t * 5 stretch with the starting height as an argument. The crouch and the spring have to agree on that height, otherwise the pop I am trying to remove comes back at the seam.

One alternative is to squash inside the jumps, using the opening of each fade for both compression and release. The dive lasts only 0.25 s, or 0.4 s for the last one, and its position already travels from the first frame. The body would be crouching while it flies off the post. A separate crouch before the movement starts is clearer and leaves the flight paths alone.

A separate crouch costs time, and I do not want a battle turn to grow by a tenth of a second per jump. Every take-off I touch already follows a pause, so the 0.1 s comes out of that pause. The 0.5 s wait before an approach becomes 0.4 s plus the crouch, the 0.2 s wait on the post becomes 0.1 s plus the crouch, and the 2 s wait before the closing hop becomes 1.9 s plus the crouch. The totals agree up to frame rounding, since the waits and the fades may not tick in exactly the same way.

The first dive needs its own care. With count 0 the approach block is skipped, so there is no wait on the post inside that method to shorten. The pause that precedes it is the 0.2 s after the cut-in, in the phase coroutine, so that one gives up 0.1 s. A side effect is that the swap of draw priorities at the start of _FrozenCrusher_JumpFromPoles happens 0.1 s earlier, while the attacker is still on the post, which should be harmless.

The last dive already stands out through a longer flight and a slower camera, so a deeper crouch fits it. I use 0.55 there against 0.7 elsewhere. For a sizeH of 80 that lowers the body by 36 units instead of 24. I keep the crouch time equal for both depths: if JumpAmount is 1, the first dive is also the last, and a longer wind-up would overrun the time taken from the pause after the cut-in.

Here is one middle dive worked through, with sizeH 80. Today the attacker stands for 0.2 s at full height and then leaves at scale 1 with no downward shift. With the change it stands for 0.1 s, sinks to 0.7 and 24 units lower over the next 0.1 s, and leaves at that height. It is back to scale 1 after a fifth of the 0.25 s flight, about 0.05 s, while the 700 wave lifts it as before.

The order of pose and camera matters too. In the approach and the closing hop, the standing pose has to be set before the crouch, or the attacker would squash in whatever pose it had after the slam. The pose therefore changes 0.1 s sooner than today. The camera calls stay directly in front of the movement they accompany, so ZoomInFree and ZoomOUT still begin together with the leap and the dive. The comment on the vibration mentions a 2 s wait, which is no longer literally right, so I reword it.

I leave the rotations as they are. The approach and the hop start their spin at 180 degrees, and so does the dive, so an upright crouch is followed by a turned body on the first flight frame. That jump in angle exists today. Smoothing it would mean redesigning the spins, which is a different piece of work. I also leave the position easing of the approach and the hop untouched. SeqBattle is a partial class spread over many skill files, so the new constants carry the skill's name to avoid clashing with a sibling.

A check should pin the body state at the seams. After each crouch the scale equals the one the next flight starts from, and after every flight it is 1 again, so the attacker never leaves the sequence squashed. It should also cover a JumpAmount of 1, where the only dive takes the deep crouch, and compare the time from the end of the cut-in to the first slam with today's, which should match to within a frame or so. The squash itself still has to be judged by eye with a small and a large attacker, because the shift scales with sizeH.

@@ -31,7 +31,8 @@
         //カットイン処理
         yield return StartToEndCutinCo();
 
-        yield return this.WaitForFixedSeconds(0.2f);
+        // The first dive opens with a crouch on the post, whose time is taken out of this wait.
+        yield return this.WaitForFixedSeconds(0.2f - FrozenCrusherCrouchTime);
         yield return _FrozenCrusher_JumpFromPoles(execInfo);
         yield return _FrozenCrusher_Finisher(execInfo);
 
@@ -117,7 +118,6 @@
         // the vertical offset can differ in each half.
         var midPos = (execInfo.TargetRingPost + startPos) / 2f;
         var endPos = (Vector2)execInfo.TargetRingPost;
-        var sizeH = execInfo.atkStatus.sizeH;
 
         // HorizontalModifier is 1 when the post lies right of the attacker and -1 otherwise, and
         // it mirrors every rotation below; e.g. with 1 the receiver tips to 90 degrees and the
@@ -145,34 +145,64 @@
         {
             var pos1 = Vector3.Lerp(startPos, midPos, _t);
             var rot1 = NikuEase.Lerp(0, execInfo.HorizontalModifier * -180f, _t);
-            // The ease argument _t*5-4 stays below 0 until _t reaches 0.8, so the 1 to 0.7 squash
-            // falls in the last fifth of this half; the body shifts down by (1 - vScale) * sizeH,
-            // e.g. 0.3 * 80 = 24 at full squash.
-            var vScale = NikuEase.Lerp(1f, 0.7f, _t * 5 - 4, NikuEase.EASING.QuadOut);
-            var vOffset1 = Vector2.down * (1f - vScale) * sizeH;
-            var hOffset1 = NikuEase.LerpWave(0f, 100f, _t, NikuEase.EASINGWAVE.LinearWave);
-            var newOffset1 = Vector2.up * hOffset1 + vOffset1;
+            // The ease argument _t*5-4 stays below 0 until _t reaches 0.8, so the squash down to
+            // the crouch height falls in the last fifth of this half. There is no separate crouch
+            // here: this touchdown is the wind-up for the second half.
+            var vScale = NikuEase.Lerp(1f, FrozenCrusherCrouchScale, _t * 5 - 4, NikuEase.EASING.QuadOut);
+            var height1 = NikuEase.LerpWave(0f, 100f, _t, NikuEase.EASINGWAVE.LinearWave);
             execInfo.atkStatus.setNowPos(pos1);
             execInfo.atkBall.SetOffsetRotZ(rot1);
-            execInfo.atkBall.SetBodyScale(new Vector2(1, vScale));
-            execInfo.atkBall.SetOffsetPos(newOffset1);
+            _FrozenCrusher_SetAtkBody(execInfo, vScale, height1);
         }, 0.35f));
 
         yield return StartCoroutine(Fade.FloatFade(_t =>
         {
-            // Here _t*5 reaches 1 at _t = 0.2, so the body stretches back from 0.7 to 1 in the
-            // first fifth while the offset runs between 0 and 300.
-            var vScale = NikuEase.Lerp(0.7f, 1f, _t * 5, NikuEase.EASING.QuadIn);
-            var vOffset2 = Vector2.down * (1f - vScale) * sizeH;
+            // The body springs back to full height in the first fifth while the offset runs
+            // between 0 and 300.
+            var vScale = _FrozenCrusher_SpringScale(FrozenCrusherCrouchScale, _t);
             var pos2 = Vector3.Lerp(midPos, endPos, _t);
-            var offsetY2 = NikuEase.LerpWave(0f, 300f, _t, NikuEase.EASINGWAVE.LinearWave);
-            execInfo.atkBall.SetBodyScale(new Vector2(1, vScale));
+            var height2 = NikuEase.LerpWave(0f, 300f, _t, NikuEase.EASINGWAVE.LinearWave);
             execInfo.atkStatus.setNowPos(pos2);
-            var newOffset2 = Vector2.up * offsetY2 + vOffset2;
-            execInfo.atkBall.SetOffsetPos(newOffset2);
+            _FrozenCrusher_SetAtkBody(execInfo, vScale, height2);
             var rot2 = Mathf.Lerp(execInfo.HorizontalModifier * -180, execInfo.HorizontalModifier * -360, _t);
             execInfo.atkBall.SetOffsetRotZ(rot2);
         }, 0.35f));
+    }
+
+    // Body height at the bottom of a crouch, relative to the normal height of 1. The final dive
+    // uses the deeper value.
+    const float FrozenCrusherCrouchScale = 0.7f;
+    const float FrozenCrusherLastCrouchScale = 0.55f;
+
+    // Seconds one crouch takes. Each caller shortens the pause before the crouch by this much, so
+    // the sequence keeps its overall length.
+    const float FrozenCrusherCrouchTime = 0.1f;
+
+    // Sets the attacker's body height and its lift above the current position. A squashed body is
+    // also shifted down by (1 - vScale) * sizeH, e.g. 0.3 * 80 = 24 at a scale of 0.7.
+    void _FrozenCrusher_SetAtkBody(FrozenCrusherInfo execInfo, float vScale, float height)
+    {
+        var squashOffset = Vector2.down * (1f - vScale) * execInfo.atkStatus.sizeH;
+        execInfo.atkBall.SetBodyScale(new Vector2(1, vScale));
+        execInfo.atkBall.SetOffsetPos(Vector2.up * height + squashOffset);
+    }
+
+    // Body height during a flight that starts from a crouch: _t*5 reaches 1 at _t = 0.2, so the
+    // body is back to full height after the first fifth.
+    float _FrozenCrusher_SpringScale(float crouchScale, float _t)
+    {
+        return NikuEase.Lerp(crouchScale, 1f, _t * 5, NikuEase.EASING.QuadIn);
+    }
+
+    // Squashes the attacker on the spot. The flight that follows must start its spring from the
+    // same crouchScale, otherwise the body height jumps between the two.
+    IEnumerator _FrozenCrusher_Crouch(FrozenCrusherInfo execInfo, float crouchScale)
+    {
+        yield return StartCoroutine(Fade.FloatFade(_t =>
+        {
+            var vScale = NikuEase.Lerp(1f, crouchScale, _t, NikuEase.EASING.QuadOut);
+            _FrozenCrusher_SetAtkBody(execInfo, vScale, 0f);
+        }, FrozenCrusherCrouchTime));
     }
 
     IEnumerator _FrozenCrusher_JumpFromPoles(FrozenCrusherInfo execInfo)
@@ -215,46 +245,51 @@
         // starting post; later jumps first arc onto the next post.
         if (count > 0)
         {
-            yield return this.WaitForFixedSeconds(0.5f);
+            yield return this.WaitForFixedSeconds(0.5f - FrozenCrusherCrouchTime);
+
+            // Back to the standing pose first, so the crouch is not played in the attack pose.
+            execInfo.atkStatus.SetCharaPat(DISPPAT.WAIT);
+            yield return _FrozenCrusher_Crouch(execInfo, FrozenCrusherCrouchScale);
 
             var cameraMovementToPole = polePosition - (Vector2)execInfo.rcvInitialPos;
             RingCamera.ZoomInFree(cameraMovementToPole.x, cameraMovementToPole.y, lastJump ? 0.5f : 0.4f);
 
-            execInfo.atkStatus.SetCharaPat(DISPPAT.WAIT);
             yield return StartCoroutine(Fade.FloatFade(_t =>
             {
-                var vScale = NikuEase.Lerp(0.7f, 1f, _t * 5, NikuEase.EASING.QuadIn);
-                var vOffset = Vector2.down * (1f - vScale);
+                var vScale = _FrozenCrusher_SpringScale(FrozenCrusherCrouchScale, _t);
                 // Each frame lerps from the attacker's current position rather than a fixed start,
                 // so the approach closes in faster than linear yet still lands on the post at _t =
                 // 1.
                 var pos = Vector3.Lerp(execInfo.atkBall.GetPos(), polePosition, _t);
-                var offsetY = NikuEase.LerpWave(0f, 300f, _t, NikuEase.EASINGWAVE.LinearWave);
-                execInfo.atkBall.SetBodyScale(new Vector2(1, vScale));
+                var height = NikuEase.LerpWave(0f, 300f, _t, NikuEase.EASINGWAVE.LinearWave);
                 execInfo.atkStatus.setNowPos(pos);
-                var newOffset = Vector2.up * offsetY + vOffset;
-                execInfo.atkBall.SetOffsetPos(newOffset);
+                _FrozenCrusher_SetAtkBody(execInfo, vScale, height);
                 var rot = Mathf.Lerp(execInfo.HorizontalModifier * -180, execInfo.HorizontalModifier * -360, _t);
                 execInfo.atkBall.SetOffsetRotZ(rot);
             }, 0.35f));
 
-            yield return this.WaitForFixedSeconds(0.2f);
-        }
-
+            yield return this.WaitForFixedSeconds(0.2f - FrozenCrusherCrouchTime);
+        }
+
+        // Every dive, the first included, winds up on the post. The last one crouches deeper to
+        // announce the heaviest slam, but takes the same time.
+        var diveCrouchScale = lastJump ? FrozenCrusherLastCrouchScale : FrozenCrusherCrouchScale;
+        yield return _FrozenCrusher_Crouch(execInfo, diveCrouchScale);
 
         RingCamera.ZoomOUT(lastJump ? 0.4f : 0.3f);
 
         yield return StartCoroutine(Fade.FloatFade(_t =>
         {
             execInfo.atkStatus.SetCharaPat(DISPPAT.ATACK);
+            var vScale = _FrozenCrusher_SpringScale(diveCrouchScale, _t);
             var pos = NikuEase.Lerp((Vector3)polePosition, execInfo.rcvBall.GetPos(), _t);
-            var newOffset = Vector2.up * NikuEase.LerpWave(0, 700f, _t, NikuEase.EASINGWAVE.LinearWave);
+            var height = NikuEase.LerpWave(0, 700f, _t, NikuEase.EASINGWAVE.LinearWave);
             // The negated modifier reverses the spin relative to the approach: with a modifier of
             // 1 the dive turns from 180 to 360 instead of -180 to -360.
             var modifiedRotZ = Mathf.Lerp(-execInfo.HorizontalModifier * -180, -execInfo.HorizontalModifier * -360, _t);
             execInfo.atkBall.SetOffsetRotZ(modifiedRotZ);
             execInfo.atkStatus.setNowPos(pos);
-            execInfo.atkBall.SetOffsetPos(newOffset);
+            _FrozenCrusher_SetAtkBody(execInfo, vScale, height);
         }, lastJump ? 0.4f : 0.25f));
 
         // Each dive ends in a hit on the receiver: bound effect, skill hit effect with the stored
@@ -288,23 +323,27 @@
         //振動
         StartCoroutine(execInfo.atkBall.SetCharaVibeTime(0.8f, 1.5f));
         // The vibration started just above is not awaited, so it runs alongside this crack at the
-        // receiver's position and the 2 s wait.
+        // receiver's position and the wait after it.
         yield return GimicManager.Instance.SetGimicPrefab(execInfo.rcvStatus.nowpos.x, execInfo.rcvStatus.nowpos.y, GimicManager.GIMIC_OBJ_ID.CRACK, 2f, 1f, 1f, null);
 
-        yield return this.WaitForFixedSeconds(2f);
+        // Wait and crouch together take 2 s.
+        yield return this.WaitForFixedSeconds(2f - FrozenCrusherCrouchTime);
 
         execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
+        yield return _FrozenCrusher_Crouch(execInfo, FrozenCrusherCrouchScale);
+
         // The attacker hops to 100 units past the receiver in the direction of the last jump, e.g.
         // to its right when HorizontalModifier is 1.
         Vector3 jumpPosition = execInfo.rcvBall.GetPos() + Vector3.right * execInfo.HorizontalModifier * 100;
 
         yield return StartCoroutine(Fade.FloatFade(_t =>
         {
-
+            // The spring ends well before the hop does, so the attacker lands at full height.
+            var vScale = _FrozenCrusher_SpringScale(FrozenCrusherCrouchScale, _t);
             var newPos = Vector3.Lerp(execInfo.atkBall.GetPos(), jumpPosition, _t);
-            var newOffset = Vector2.up * NikuEase.LerpWave(0f, 50f, _t, NikuEase.EASINGWAVE.LinearWave);
+            var height = NikuEase.LerpWave(0f, 50f, _t, NikuEase.EASINGWAVE.LinearWave);
             execInfo.atkStatus.setNowPos(newPos);
-            execInfo.atkBall.SetOffsetPos(newOffset);
+            _FrozenCrusher_SetAtkBody(execInfo, vScale, height);
             var modifiedRotZ = Mathf.Lerp(execInfo.HorizontalModifier * -180, execInfo.HorizontalModifier * -360, _t);
             execInfo.atkBall.SetOffsetRotZ(modifiedRotZ);
         }, 0.2f));
